The geometry tests mostly try comfortable inputs, so mistakes at the awkward ones could slip through. Extend the existing tests to cover them: azimuths in every quadrant, sides of reversed and north-south lines, angles under a degree (negative ones too) and beyond a full turn, boxes that overlap without a corner inside or lie wholly in negative coordinates, curves with too few measurements or a chord near the limit, zooming about a mid-screen point, and vertical lines and stacked or concentric circles in intersections. Keep every present check, with expected values that can be worked out by hand.

The checks I am looking at are sound, but they lean towards inputs where a careless formula and a correct one agree. Survey code tends to go wrong at a sign change, a zero difference in one coordinate, or a value just past a limit. So I want more cases in the tests that already exist, with nothing removed and no expectation loosened.

Azimuth is the first example. The present lines try points due north, due east and due west of the origin. On those axes one of the two coordinate differences is zero, so nothing there pins the value when both are non-zero, and due south is absent. I add south, one diagonal per quadrant, a point slightly west of north, and one pair of points with negative coordinates. A point at (-1, 10) should give 2π minus atan 0.1, just under a full turn, not a small negative angle.

SideOfLine is checked for a line running east from the origin, with a point north of it and one south. An implementation that merely compared northings would satisfy both. Reversing the line exposes that: (0, 1) is on the Left of the line from the origin to (1, 0), and must be on the Right when the line runs from (1, 0) back to the origin. A north-south line matters as well, because it has no finite slope. I leave out a point lying exactly on the line, since the present lines do not say what the answer should be.

For packed degrees, minutes and seconds, the negative check uses -12°34'56" and expects -12.3456. There the degrees part is non-zero, so code that hangs the sign on the degrees alone still has somewhere to put it. Take minus thirty seconds instead: the degrees part is zero, and such code would return 0.0030 where -0.0030 is right. With the present lines that mistake goes unnoticed; with the new ones it fails. I also want a negative angle whose seconds round up to 60, because a carry test written for positive numbers can miss it.

The neighbouring mod2PI checks cover null and -π/2. One addition of 2π is enough to fix -π/2, so they cannot tell a single correction from a real reduction. I add 5π/2, which should become π/2, and -5π/2, which should become 3π/2, plus zero staying zero. I deliberately skip exactly 2π, because whether that folds to zero or stays put is a convention the present lines do not settle.

The box checks at the end of the extents test show a corner touch at Left 210 and Bottom 105 counting as an intersection, one contained box, and one that is not contained because of Left -20. What they lack is the miss just outside the edge, so I use Left 211 and, separately, Bottom 106. Each fails on one axis only, which means neither axis can be forgotten.

They also lack an overlap where no corner of either box lies in the other. A band from -100 to 400 across and 40 to 60 up passes right through the world box, yet a corner-in-box test would call it a miss. I ask the question from both sides, and add a box that encloses the world entirely. That last one also makes sure Contains is not symmetrical.

Unset sides deserve a union in negative coordinates. If an unset side were read as zero, joining a box with Top -10 and Right -20 to an empty one would leave Top and Right at 0. The expected result is exactly the box that went in. Joining an empty box afterwards should change nothing, and joining a box with only Top set to an empty one should leave the other sides null and the result not valid.

For curves, the closing check is that a chord of 30 on a radius of 10 is refused, because the longest chord is 20. That alone would pass if every radius-and-chord pair were refused. A chord of 10 on that radius forms an equilateral triangle, so delta is π/3 and the length 10π/3. A chord of 19.9 sits just under the limit and should give 2·asin 0.995. I avoid a chord of exactly 20, since the tangent of a half circle is unbounded and the solver may reasonably refuse it.

I also add solvers given no measurement, or only one, and expect each to fail: a delta, a chord or a tangent by itself fits infinitely many curves. At the other end is a very flat curve, radius 10000 with delta 0.01, whose length is 100 and whose chord is only slightly shorter. This guards against a small angle being mistaken for none.

In the transformer test, the final lines look at a translated view and convert a device box whose top equals its bottom and whose left equals its right, checking only Left and Top. I carry on from that state: undo the translation, look at a point off the top left of the screen, halve the zoom, then zoom about the middle. World (1050, 5025) should stay at device (100, 50) while (1000, 5050) moves to (-100, -50). Zooming about a point other than zero matters because an offset dropped from the arithmetic disappears at zero. Then a real device box has all four sides checked. I choose non-zero device values for the exact float comparisons, so a tiny rounding residue cannot decide the outcome.

The line crossing checks finish with a parallel pair running the same way. I add the pair with one line reversed, and reset ratio to 7 first so that a stale null cannot pass as a fresh one. A due-north line crossing a due-east one gives (0, 5), once through endpoints and once through azimuths 0 and π/2. Both segments meet at their midpoints, so a ratio of 0.5 is right whichever line it is measured along.

The circle checks all place the second center on the same row as the first. Stacking the centers north-south forces the crossings to x ±3 at y 4. A circle of radius 6.5 centered at (5.5, 0) has its center inside the radius-10 circle but pokes out of it, meeting it at (8, 6) and (8, -6). Concentric circles of different radii have no crossing, and their center distance of zero is a likely divisor. Vertical lines through, touching and missing a circle belong here too. Where the order of results is not something I can derive, I only require that both points are present. I leave out two identical circles, because they have no single sensible answer.

I considered separate test methods for the edge cases, but these tests already gather related small cases under short comments, and the transformer cases depend on the state reached just above them. Extending each in place keeps the contrast with the ordinary case close by. The expected numbers come from geometry and from conventions the tests already state, so whether the library meets every one still has to be checked by running them. If one fails, the library is the place to look before the expectation is touched.

@@ -25,6 +25,16 @@
             Assert.Equal(0, origin.Azimuth(new Location(0, 10)).Value, 12);
             Assert.Equal(Math.PI / 2, origin.Azimuth(new Location(10, 0)).Value, 12);
             Assert.Equal(3 * Math.PI / 2, origin.Azimuth(new Location(-10, 0)).Value, 12);
+            // Due south is π, and the diagonals fall halfway between the axes in all four quadrants.
+            Assert.Equal(Math.PI, origin.Azimuth(new Location(0, -10)).Value, 12);
+            Assert.Equal(Math.PI / 4, origin.Azimuth(new Location(10, 10)).Value, 12);
+            Assert.Equal(3 * Math.PI / 4, origin.Azimuth(new Location(10, -10)).Value, 12);
+            Assert.Equal(5 * Math.PI / 4, origin.Azimuth(new Location(-10, -10)).Value, 12);
+            Assert.Equal(7 * Math.PI / 4, origin.Azimuth(new Location(-10, 10)).Value, 12);
+            // Slightly west of north is just under a full turn, not a small negative angle.
+            Assert.Equal(2 * Math.PI - Math.Atan(0.1), origin.Azimuth(new Location(-1, 10)).Value, 12);
+            // Only the difference between the points counts, also where all coordinates are negative.
+            Assert.Equal(5 * Math.PI / 4, new Location(-1000, -2000).Azimuth(new Location(-1010, -2010)).Value, 12);
             // Two coincident points have no direction, so both calls return null rather than a
             // number.
             Assert.Null(origin.Azimuth(new Location(0, 0)));
@@ -52,6 +62,16 @@
             // the Left, and (0,-1) is on the Right.
             Assert.Equal(Side.Left, VectorMath.SideOfLine(new Location(0, 1), origin, new Location(1, 0)));
             Assert.Equal(Side.Right, VectorMath.SideOfLine(new Location(0, -1), origin, new Location(1, 0)));
+            // Running the same line the other way swaps the sides of the same two points.
+            Assert.Equal(Side.Right, VectorMath.SideOfLine(new Location(0, 1), new Location(1, 0), origin));
+            Assert.Equal(Side.Left, VectorMath.SideOfLine(new Location(0, -1), new Location(1, 0), origin));
+            // A line due north has no finite slope: west of it is Left and east of it is Right, and
+            // heading south swaps them.
+            Assert.Equal(Side.Left, VectorMath.SideOfLine(new Location(-1, 5), origin, new Location(0, 10)));
+            Assert.Equal(Side.Right, VectorMath.SideOfLine(new Location(1, 5), origin, new Location(0, 10)));
+            Assert.Equal(Side.Right, VectorMath.SideOfLine(new Location(-1, 5), new Location(0, 10), origin));
+            // The line need not pass through the origin.
+            Assert.Equal(Side.Left, VectorMath.SideOfLine(new Location(1005, 2001), new Location(1000, 2000), new Location(1010, 2000)));
         }
 
         [Fact]
@@ -71,6 +91,21 @@
             Assert.Null(((double?)null).RadiansToDms());
             Assert.Null(((double?)null).mod2PI());
             Assert.Equal(3 * Math.PI / 2, ((double?)(-Math.PI / 2)).mod2PI().Value, 12);
+
+            // Below one degree the degrees part is zero: 30" packs as 0.0030, and seconds that
+            // round to 60 carry into the minutes as 0.01.
+            Assert.Equal(0, Rad(0, 0, 0).RadiansToDms().Value, 9);
+            Assert.Equal(0.0030, Rad(0, 0, 30).RadiansToDms().Value, 9);
+            Assert.Equal(0.01, Rad(0, 0, 59.999996).RadiansToDms().Value, 9);
+            // A zero degrees part cannot hold the sign, so it has to survive on the whole value, and
+            // a negative angle carries away from zero.
+            Assert.Equal(-0.0030, (-Rad(0, 0, 30)).RadiansToDms().Value, 9);
+            Assert.Equal(-0.3456, (-Rad(0, 34, 56)).RadiansToDms().Value, 9);
+            Assert.Equal(-30.0, (-Rad(29, 59, 59.999999)).RadiansToDms().Value, 9);
+            // mod2PI leaves zero alone and folds angles of more than a full turn either way.
+            Assert.Equal(0, ((double?)0).mod2PI().Value, 12);
+            Assert.Equal(Math.PI / 2, ((double?)(5 * Math.PI / 2)).mod2PI().Value, 12);
+            Assert.Equal(3 * Math.PI / 2, ((double?)(-5 * Math.PI / 2)).mod2PI().Value, 12);
         }
 
         [Fact]
@@ -107,6 +142,34 @@
             Assert.True(world.Intersects(new Extents { Top = 200, Left = 210, Bottom = 105, Right = 300 }));
             Assert.True(world.Contains(new Extents { Top = 50, Left = 10, Bottom = 10, Right = 50 }));
             Assert.False(world.Contains(new Extents { Top = 50, Left = -20, Bottom = 10, Right = 50 }));
+
+            // One unit past the right edge or past the top is a miss, even though the other axis
+            // overlaps.
+            Assert.False(world.Intersects(new Extents { Top = 50, Left = 211, Bottom = 10, Right = 300 }));
+            Assert.False(world.Intersects(new Extents { Top = 200, Left = 10, Bottom = 106, Right = 50 }));
+            // A band running right through world overlaps it, though neither box has a corner
+            // inside the other.
+            var band = new Extents { Top = 60, Left = -100, Bottom = 40, Right = 400 };
+            Assert.True(world.Intersects(band));
+            Assert.True(band.Intersects(world));
+            Assert.False(world.Contains(band));
+            // A box all around world contains it, but not the other way round.
+            var around = new Extents { Top = 500, Left = -500, Bottom = -500, Right = 500 };
+            Assert.True(world.Intersects(around));
+            Assert.True(around.Contains(world));
+            Assert.False(world.Contains(around));
+
+            // An unset side is not zero: a box in negative coordinates comes through a union with
+            // an empty one unchanged, whichever of the two is empty.
+            var negative = new Extents();
+            negative.Union(new Extents { Top = -10, Left = -40, Bottom = -30, Right = -20 });
+            negative.Union(new Extents());
+            Assert.Equal((-10d, -40d, -30d, -20d), (negative.Top.Value, negative.Left.Value, negative.Bottom.Value, negative.Right.Value));
+            var topOnly = new Extents();
+            topOnly.Union(new Extents { Top = -10 });
+            Assert.Equal(-10, topOnly.Top);
+            Assert.Null(topOnly.Left);
+            Assert.False(topOnly.IsValid);
         }
 
         [Fact]
@@ -143,6 +206,27 @@
             Assert.Equal(100, byChord.Radius.Value, 9);
             // The longest chord a radius of 10 allows is 20, so a chord of 30 cannot be solved.
             Assert.False(new CurveSolver { Radius = 10, Chord = 30 }.Solve());
+            // Within that limit it can: a chord equal to the radius makes an equilateral triangle,
+            // so Δ is 60°, and a chord of 19.9 gives nearly a half circle.
+            var sixty = new CurveSolver { Radius = 10, Chord = 10 };
+            Assert.True(sixty.Solve());
+            Assert.Equal(Math.PI / 3, sixty.Delta.Value, 12);
+            Assert.Equal(10 * Math.PI / 3, sixty.Length.Value, 9);
+            var nearHalf = new CurveSolver { Radius = 10, Chord = 19.9 };
+            Assert.True(nearHalf.Solve());
+            Assert.Equal(2 * Math.Asin(0.995), nearHalf.Delta.Value, 9);
+
+            // No measurement, or any single one, fits endlessly many curves.
+            Assert.False(new CurveSolver().Solve());
+            Assert.False(new CurveSolver { Delta = Math.PI / 2 }.Solve());
+            Assert.False(new CurveSolver { Chord = 30 }.Solve());
+            Assert.False(new CurveSolver { Tangent = 100 }.Solve());
+
+            // A very flat curve is still a curve: length RΔ = 100, with a slightly shorter chord.
+            var flat = new CurveSolver { Radius = 10000, Delta = 0.01 };
+            Assert.True(flat.Solve());
+            Assert.Equal(100, flat.Length.Value, 9);
+            Assert.Equal(20000 * Math.Sin(0.005), flat.Chord.Value, 9);
         }
 
         [Fact]
@@ -175,6 +259,30 @@
             var back = t.DeviceToWorld(new Extents { Top = -20, Left = 40, Bottom = -20, Right = 40 });
             Assert.Equal(1000, back.Left.Value, 9);
             Assert.Equal(5050, back.Top.Value, 9);
+
+            // The opposite translation undoes the first, and a location off the top left of the
+            // screen gets negative device coordinates.
+            t.Translate(-10, -5);
+            p = t.WorldToDevice(new Location(1025, 5025));
+            Assert.Equal((100f, 100f), (p.X, p.Y));
+            p = t.WorldToDevice(new Location(990, 5060));
+            Assert.Equal((-40f, -40f), (p.X, p.Y));
+
+            // A factor below 1 zooms back out, to 2 pixels per unit again.
+            t.Zoom(0.5, new DrawPoint(0, 0));
+            Assert.Equal(0.5, t.DeviceToWorldScale, 12);
+            // Zooming about the middle of the screen holds the middle and pushes the corner out.
+            t.Zoom(2, new DrawPoint(100, 50));
+            p = t.WorldToDevice(new Location(1050, 5025));
+            Assert.Equal((100f, 50f), (p.X, p.Y));
+            p = t.WorldToDevice(new Location(1000, 5050));
+            Assert.Equal((-100f, -50f), (p.X, p.Y));
+            // All four sides of a device box convert, at 4 pixels per unit.
+            var framed = t.DeviceToWorld(new Extents { Top = -50, Left = -100, Bottom = 100, Right = 200 });
+            Assert.Equal(5050, framed.Top.Value, 9);
+            Assert.Equal(1000, framed.Left.Value, 9);
+            Assert.Equal(5012.5, framed.Bottom.Value, 9);
+            Assert.Equal(1075, framed.Right.Value, 9);
         }
 
         [Fact]
@@ -194,6 +302,16 @@
             Assert.Equal(0.5, ratio.Value, 12);
             Assert.Null(origin.LineXLine(new Location(10, 0), new Location(0, 3), new Location(10, 3), ref ratio));
             Assert.Null(ratio);
+            // Parallel lines that run opposite ways do not meet either.
+            ratio = 7;
+            Assert.Null(origin.LineXLine(new Location(10, 0), new Location(10, 3), new Location(0, 3), ref ratio));
+            Assert.Null(ratio);
+            // A line due north crosses one due east at (0,5), given by end points or by azimuths.
+            ratio = 7;
+            cross = origin.LineXLine(new Location(0, 10), new Location(-5, 5), new Location(5, 5), ref ratio);
+            Assert.True(cross.Compare(new Location(0, 5)));
+            Assert.Equal(0.5, ratio.Value, 12);
+            Assert.True(origin.LineXLine(0, new Location(10, 5), Math.PI / 2).Compare(new Location(0, 5)));
 
             // A tangent line touches once; widened by 0.00001 it crosses twice, both at the touch.
             var tangent = new Location(-20, 10).LineXArc(new Location(20, 10), origin, 10);
@@ -217,6 +335,28 @@
             Assert.Single(origin.ArcXArc(5, new Location(10, 0), 5));
             Assert.Empty(origin.ArcXArc(5, new Location(11, 0), 5));
             Assert.Empty(origin.ArcXArc(5, new Location(1, 0), 1));
+            // With one center due north of the other the crossings lie side by side, at x ±3, y 4.
+            var stacked = origin.ArcXArc(5, new Location(0, 8), 5);
+            Assert.Equal(2, stacked.Count);
+            Assert.Contains(stacked, l => l.Compare(new Location(3, 4)));
+            Assert.Contains(stacked, l => l.Compare(new Location(-3, 4)));
+            // A circle centered inside the other but reaching out of it crosses beyond its own
+            // center, at x 8. Concentric circles of different radii never meet.
+            var poking = origin.ArcXArc(10, new Location(5.5, 0), 6.5);
+            Assert.Equal(2, poking.Count);
+            Assert.Contains(poking, l => l.Compare(new Location(8, 6)));
+            Assert.Contains(poking, l => l.Compare(new Location(8, -6)));
+            Assert.Empty(origin.ArcXArc(5, new Location(0, 0), 3));
+
+            // Vertical lines through the center, touching the circle, and missing it.
+            var through = new Location(0, -20).LineXArc(new Location(0, 20), origin, 10);
+            Assert.Equal(2, through.Count);
+            Assert.Contains(through, l => l.Compare(new Location(0, 10)));
+            Assert.Contains(through, l => l.Compare(new Location(0, -10)));
+            var touching = new Location(10, -20).LineXArc(new Location(10, 20), origin, 10);
+            Assert.Single(touching);
+            Assert.True(touching[0].Compare(new Location(10, 0)));
+            Assert.Empty(new Location(11, -20).LineXArc(new Location(11, 20), origin, 10));
         }
 
         [Fact]
